The geometry tests leave several cases unchecked. GetLineAngle is checked for the right-hand diagonals but not the left-hand ones. Get2LineCrossPt is only shown to refuse a crossing that lies past the end of a segment, not one before its start. GetLengthPtToLine is only tried against a horizontal line. GetClosePt is only shown clamping at the far end. A mistake in any of these would go unnoticed, and these helpers feed angle and snapping calculations. Cover the missing quadrants, the before-start cases, a sloped distance on both sides of the line, and a foot landing exactly on the end point.

The tests fix the screen-style convention, with y growing downward, by checking GetLineAngle on three axis directions and on the two right-hand diagonals, (1, -1) and (1, 1). The two left-hand diagonals are never checked. The 5*PI/4 case matters most. Under an atan2-style calculation it first comes out negative and then has to be wrapped into the 0 to 2*PI range the comment promises. The only wrapped cases tested today are 3*PI/2 and 7*PI/4. With (-1, -1) expected at 3*PI/4 and (-1, 1) expected at 5*PI/4, every quadrant is checked once.

For Get2LineCrossPt with extend false, the one failing case is x = 2 against the segment (0, 1)–(1, 2). The crossing (2, 3) lies past the end of the second segment. A check that only compares against the far end of each segment, or only the second segment, would still pass that test. I want a case where the crossing lies inside the second segment but before the start of the first. The first segment is (2, 4)–(2, 5), so it covers y from 4 to 5. The second is (0, 1)–(3, 4), which lies on y = x + 1 and covers x from 0 to 3. The lines still meet at (2, 3). That is inside the second segment, whose x range is 0 to 3, but below the first, whose y range is 4 to 5. Whether the bounds are inclusive does not matter, because 3 is clearly outside 4 to 5. So extend false must return false. I also pass the two lines in the other order, as the existing test does for the extended case, so that a check covering only one of the arguments is caught. With extend true the same call must succeed and write (2, 3).

GetLengthPtToLine is checked with the line (0, 0)–(4, 0), where the distance is just the y offset, 3. A slip in the cross-product or the normalisation could hide behind a horizontal line. I use the line from the origin towards (3, 4) and the point (4, -3). The cross product is 3·(-3) − 4·4 = −25, and the length is 5, so the distance is 5. The projection of (4, -3) onto (3, 4) is 12 − 12 = 0. The foot is therefore the origin itself, and the expected value is the same whether the helper measures to the infinite line or to the segment. The mirror point (-4, 3) gives a cross product of +25 and must also give 5. That pins the result as an unsigned length rather than a signed offset.

GetClosePt is tested with (8, 6) against (0, 0)–(4, 4), where t = 1.75. The non-extended call clamps to (4, 4), and the extended call gives (7, 7). Nothing checks the other side. A clamp written as a one-sided min(t, 1) would pass today. For (-3, -1) the projection is (−12 − 4) / 32 = −0.5, so the foot on the infinite line is (-2, -2). Without extend the result must be the start point (0, 0), and with extend it must be (-2, -2). I put this in its own test next to the beyond-end one, and its name and comment mirror that test.

At the boundary itself, the point (6, 2) projects to (24 + 8) / 32 = 1 exactly, so the foot is (4, 4). Both the clamped and the extended call must agree on it. This catches a clamp that treats t = 1 as outside and mangles the value.

All the expected values are small integers or exact multiples of PI/4, so the existing precision arguments still apply: 5 digits for angles, 4 for distances, and AssertPoint's 3 decimals for points. Nothing existing is loosened or dropped. The new asserts sit beside the cases they extend, with comments that work the numbers out as the file's other comments do. No new import is needed, since everything uses PointF, Math, Assert and the CalTool helpers already called here.

The assumption I rely on is that GetClosePt clamps both ends when extend is false. This follows from the method's purpose, and the new test exists precisely to confirm it.

@@ -39,6 +39,9 @@
             Assert.Equal(Math.PI / 2, CalTool.GetLineAngle(o, new PointF(0, -1)), 5);
             Assert.Equal(Math.PI * 3 / 2, CalTool.GetLineAngle(o, new PointF(0, 1)), 5);
             Assert.Equal(Math.PI, CalTool.GetLineAngle(o, new PointF(-1, 0)), 5);
+            // The two left-hand diagonals, so that every quadrant is checked once.
+            Assert.Equal(Math.PI * 3 / 4, CalTool.GetLineAngle(o, new PointF(-1, -1)), 5);
+            Assert.Equal(Math.PI * 5 / 4, CalTool.GetLineAngle(o, new PointF(-1, 1)), 5);
         }
 
         [Fact]
@@ -79,6 +82,12 @@
             AssertPoint(2, 3, cp);
             // The lines cross at (2,3), beyond the end of the second segment.
             Assert.False(CalTool.Get2LineCrossPt(new PointF(2, 0), new PointF(2, 5), new PointF(0, 1), new PointF(1, 2), false, ref cp));
+            // The second segment now reaches (2, 3), but the first runs only from y = 4 to y = 5,
+            // so the crossing lies before the start of the first segment, in either order.
+            Assert.False(CalTool.Get2LineCrossPt(new PointF(2, 4), new PointF(2, 5), new PointF(0, 1), new PointF(3, 4), false, ref cp));
+            Assert.False(CalTool.Get2LineCrossPt(new PointF(0, 1), new PointF(3, 4), new PointF(2, 4), new PointF(2, 5), false, ref cp));
+            Assert.True(CalTool.Get2LineCrossPt(new PointF(2, 4), new PointF(2, 5), new PointF(0, 1), new PointF(3, 4), true, ref cp));
+            AssertPoint(2, 3, cp);
         }
 
         [Fact]
@@ -96,6 +105,10 @@
         public void GetLengthPtToLine_GivesPerpendicularDistance_AndZeroOnTheLine()
         {
             Assert.Equal(3, CalTool.GetLengthPtToLine(new PointF(0, 0), new PointF(4, 0), new PointF(1, 3)), 4);
+            // A sloped line: (4, -3) and (-4, 3) are at right angles to the direction (3, 4) from
+            // the origin, one on each side, and both are the full length 5 away.
+            Assert.Equal(5, CalTool.GetLengthPtToLine(new PointF(0, 0), new PointF(3, 4), new PointF(4, -3)), 4);
+            Assert.Equal(5, CalTool.GetLengthPtToLine(new PointF(0, 0), new PointF(3, 4), new PointF(-4, 3)), 4);
             // These three points are collinear, and an exact zero is required even though the
             // float inputs are inexact.
             Assert.Equal(0, CalTool.GetLengthPtToLine(new PointF(0.3f, 0.7f), new PointF(1.3f, 2.9f), new PointF(-0.7f, -1.5f)));
@@ -118,5 +131,18 @@
             AssertPoint(4, 4, CalTool.GetClosePt(start, end, pt, false));
             AssertPoint(7, 7, CalTool.GetClosePt(start, end, pt, true));
         }
+
+        [Fact]
+        public void GetClosePt_FootBeforeSegment_ClampsToStartWithoutExtend()
+        {
+            // (-3, -1) projects to t = -16/32 = -0.5, so the foot (-2, -2) lies before the start
+            // of the segment; only the non-extended call pulls it back to (0, 0).
+            PointF start = new PointF(0, 0), end = new PointF(4, 4), pt = new PointF(-3, -1);
+            AssertPoint(0, 0, CalTool.GetClosePt(start, end, pt, false));
+            AssertPoint(-2, -2, CalTool.GetClosePt(start, end, pt, true));
+            // (6, 2) projects to exactly t = 32/32 = 1, so both calls give the end point (4, 4).
+            AssertPoint(4, 4, CalTool.GetClosePt(start, end, new PointF(6, 2), false));
+            AssertPoint(4, 4, CalTool.GetClosePt(start, end, new PointF(6, 2), true));
+        }
     }
 }
